Creating a length dimension always needs an explicit direction vector. If it is omitted, the call just fails with code 3. Most callers want the dimension line along the measured segment. A missing vector should therefore mean the direction from the start point to the end point.

The shared builder createLengthDimStd writes the dimension direction as three lines, .VECX, .VECY and .VECZ, each with 15 decimals. It reads vec.x, vec.y and vec.z directly. A null vec therefore raises NullReferenceException, which the method's handler turns into code 3. Today a caller cannot leave the direction out, even in the common case where it is just the direction of the measured span.

I want to handle this inside createLengthDimStd rather than in each public entry point. Both createLengthDimStd2D and createLengthDimStd3D pass vec through to it, and the overloads that take diminf probably reach it the same way. One fallback in the builder therefore covers all of them. When vec is given, its components are sent exactly as today and are not normalised, so existing callers see identical command text. When vec is null, I take pnt2 minus pnt1 and divide it by its length. I use only Math.Sqrt, so nothing new is needed beyond System.

Coincident points have no direction. In that case I throw code 3 explicitly, which matches what a null vec gives today. The throw happens inside the try, so the SxException handler still logs the error and rethrows it. By this point the point lines have already dereferenced pnt1 and pnt2, so null points still fail with code 3 as before. The param docs of the public 2D and 3D methods should state the new meaning of null.

Take pnt1 (0,0,0) and pnt2 (3,4,0) with vec null. Today the call fails with code 3. With the fallback it sends .VECX 0.600000000000000, .VECY 0.800000000000000 and .VECZ 0.000000000000000. With pnt1 and pnt2 both (1,1,1) and vec null, the result is code 3 before and after the change. A test should pin three things. The 2D call with a null vector should return a dimension. A supplied vector such as (1,0,0) should behave as before. Equal points with a null vector should still give code 3.

@@ -1275,9 +1275,32 @@
 			}
 
 			// Vector components are written with 15 decimals, against 8 for point coordinates.
-			comstr[iP++] = String.Format(CultureInfo.InvariantCulture, ".VECX  {0:F15}", vec.x);
-			comstr[iP++] = String.Format(CultureInfo.InvariantCulture, ".VECY  {0:F15}", vec.y);
-			comstr[iP++] = String.Format(CultureInfo.InvariantCulture, ".VECZ  {0:F15}", vec.z);
+			// When vec is null, the direction runs from pnt1 to pnt2 as a unit vector; coincident
+			// points give no direction and fail with code 3. A given vec is sent unchanged.
+			Double vx, vy, vz;
+			if (vec != null)
+			{
+				vx = vec.x;
+				vy = vec.y;
+				vz = vec.z;
+			}
+			else
+			{
+				Double dx = pnt2.x - pnt1.x;
+				Double dy = pnt2.y - pnt1.y;
+				Double dz = pnt2.z - pnt1.z;
+				Double len = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+				if (len == 0.0)
+				{
+					throw SxException.createException(3);
+				}
+				vx = dx / len;
+				vy = dy / len;
+				vz = dz / len;
+			}
+			comstr[iP++] = String.Format(CultureInfo.InvariantCulture, ".VECX  {0:F15}", vx);
+			comstr[iP++] = String.Format(CultureInfo.InvariantCulture, ".VECY  {0:F15}", vy);
+			comstr[iP++] = String.Format(CultureInfo.InvariantCulture, ".VECZ  {0:F15}", vz);
 
 			for (Int32 j = 0; j < linf.Length; j++)
 			{
@@ -1334,7 +1357,7 @@
 	/// <param name="pnt1">寸法の始点</param>
 	/// <param name="pnt2">寸法の終点</param>
 	/// <param name="pnt3">寸法線の位置</param>
-	/// <param name="vec">寸法線の方向ベクトル</param>
+	/// <param name="vec">寸法線の方向ベクトル。nullの場合は始点から終点への方向を使用します</param>
 	/// <param name="plane">寸法を作図する幾何平面</param>
 	/// <returns>作成した寸法要素</returns>
 	public static SxEntSeg createLengthDimStd3D(SxPos pnt1, SxPos pnt2, SxPos pnt3, SxVec vec, SxGeomPlane plane)
@@ -1402,7 +1425,7 @@
 	/// <param name="pnt1">寸法の始点</param>
 	/// <param name="pnt2">寸法の終点</param>
 	/// <param name="pnt3">寸法線の位置</param>
-	/// <param name="vec">寸法線の方向ベクトル</param>
+	/// <param name="vec">寸法線の方向ベクトル。nullの場合は始点から終点への方向を使用します</param>
 	/// <returns>作成した寸法要素</returns>
 	public static SxEntSeg createLengthDimStd2D(SxPos pnt1, SxPos pnt2, SxPos pnt3, SxVec vec)
 	{
